In lookahead mode, every arriving packet is compared with all packets still held, starting at the oldest. Unmatched packets pile up in a long capture, so each search gets longer, and a fresh packet can pair with a very old leftover that only looks alike. Let whoever creates a buffer say how many of its newest held packets a lookahead search may consider. Buffers created as today must keep searching everything. A limit below one should be refused with an out-of-range argument error. Packets beyond the limit stay held, and exact-position matching is unaffected.

The lookahead search loops over `_internalBuffer` from the front and hands each held packet to `Compare` together with the arriving one. Nothing bounds that loop except a match. A packet that never finds a partner stays at the front and is tested again for every later arrival. With many leftovers this is wasted work, and it also affects results: if the comparator is loose enough to accept a stale packet, the stale one wins over a recent one because it is reached first.

What is missing is a bound on how far back the search may go, and it has to be counted from the newest end. Counting from the oldest end would be simpler, since the loop could stop after a number of tests, but it would make matters worse: once that many unmatched packets sat at the front, no newer packet could ever be reached. Counting back from the newest keeps the search close to the current point in the traffic. Inside that range I keep the existing direction, oldest first, so that repeated similar packets still pair in arrival order.

The start position is `Math.Max(0, _internalBuffer.Count - _lookaheadLimit)`, and the loop runs over `_internalBuffer.Skip(start)`. Take three held packets A1, A2 and A3, and an arrival that the comparator accepts for both A1 and A3. Today A1 is tested first and matches. With a limit of 2 the start is 1, A2 is tested and rejected, then A3 matches, and A1 remains held. With a limit of 5 the subtraction gives -2, the start becomes 0, and A1 matches as it does today.

I considered a settable property next to `ExactPositions`, but a constructor argument fits better. The program creates these buffers with `new PacketBuffer()`, and in at least one place stores the result as an `IBuffer`, where a property known only to the concrete class would be out of reach without a cast. There is also a contract resolver that names `typeof(PacketBuffer)`, so a new public property could probably surface in serialized output. A private readonly field avoids that question and also means the range cannot change halfway through a comparison.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. It passes `int.MaxValue`, which serves as no limit. The held count is never negative, so subtracting `int.MaxValue` from it cannot overflow; the result is at or below zero and the start is 0. Existing creation calls therefore compile as before and test the same packets in the same order.

A limit of zero or less would mean a lookahead that never tests anything, which is most likely a mistake by the caller. I refuse it in the constructor with `ArgumentOutOfRangeException`, where the error is easy to trace, instead of letting the buffer silently match nothing. A limit of 1 is valid and tests only the newest held packet. An empty buffer yields a start of 0 and no iterations, so `Compare` is not read in that case, just as today.

The limit counts packets still held, not packets that have ever arrived. An old packet that is out of reach can come back into reach once newer ones are paired off and leave the list. I find that acceptable because the search stays bounded either way, but it is not obvious, so the constructor comment should say it. The limit also evicts nothing: packets beyond it remain in the buffer and still count as unmatched. It does not save memory, then, only comparisons.

Tests should pin the A1, A2, A3 case for a buffer created without a limit, with a limit of 2 and with a limit larger than the count, checking which packet remains each time. A further case should hold a matching packet just outside the range and assert that neither buffer changes. Zero and a negative limit should both throw. One more should pair off a newer packet and confirm that an older one becomes reachable again, so that the counting rule is fixed on purpose.

@@ -4,7 +4,8 @@
  * remain in either buffer. IterCompare picks one of two matching modes by ExactPositions, and both
  * call the Compare delegate, which must be set first. When a match is found, the own packet is
  * removed from this list and the arriving packet from the other buffer; when there is no match,
- * neither buffer changes.
+ * neither buffer changes. A buffer can be created with a limit on how many of its newest packets
+ * the lookahead mode searches; without a limit it searches all of them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,32 @@
         /// grows past that.
         /// </summary>
         private List<IPacket> _internalBuffer = new List<IPacket>(16384);
+
+        /// <summary>
+        /// Highest number of held packets, counted back from the newest, that one lookahead search
+        /// may test. int.MaxValue stands for no limit.
+        /// </summary>
+        private readonly int _lookaheadLimit;
+
+        /// <summary>
+        /// Creates a buffer whose lookahead search covers every held packet.
+        /// </summary>
+        public PacketBuffer() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer whose lookahead search covers only the newest held packets, at most
+        /// lookaheadLimit of them. Older packets stay in the buffer and come back into reach when
+        /// enough newer ones have been matched. The limit has no effect while ExactPositions is
+        /// set, because that mode tests a single packet.
+        /// </summary>
+        public PacketBuffer(int lookaheadLimit)
+        {
+            if (lookaheadLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(lookaheadLimit), lookaheadLimit, "The lookahead limit must be at least 1!");
+            _lookaheadLimit = lookaheadLimit;
+        }
 
         public object InternalBuffer => _internalBuffer;
 
@@ -87,7 +114,8 @@
         }
 
         /// <summary>
-        /// Scans from the oldest held packet and stops at the first match, so each call removes at
+        /// Scans the newest held packets up to the lookahead limit, or all of them without a limit.
+        /// Starts at the oldest of these and stops at the first match, so each call removes at
         /// most one packet from each buffer. Removal happens after the loop because changing a List
         /// while enumerating it throws.
         /// </summary>
@@ -97,7 +125,10 @@
             var ownMatches = new List<IPacket>();
             var otherMatches = new List<IPacket>();
 
-            foreach (var p1 in _internalBuffer)
+            // Count back from the newest packet, so that old unmatched packets cannot use up the limit.
+            int start = Math.Max(0, _internalBuffer.Count - _lookaheadLimit);
+
+            foreach (var p1 in _internalBuffer.Skip(start))
             {
                 if (Compare(p1, packet2))
                 {
